When the feed writer produces a malformed record, the NDJSON test fails with a bare JSON parse error that does not say which record broke or show its text. A final record missing its newline goes unnoticed. Failures should point at the offending record.

The `Lines` helper decodes the stream, splits it on '\n' with empty entries removed, and hands each piece straight to `JsonDocument.Parse`. If one record is cut short or badly escaped, the test stops with a `JsonException` whose position is relative to that single fragment. The exception says nothing about which of the records it was or what the text looked like. Someone debugging `FeedWriter` then has to rerun under a debugger to see the output. Splitting with `RemoveEmptyEntries` also hides a framing fault: output whose last record lacks its terminating newline parses exactly like correct output. Yet newline termination is the whole point of NDJSON for a reader that consumes line by line.

I keep the helper's contract and return type so the call site and every index-based assertion work as before. Only the failure path changes. Each record is parsed in a loop, and a `JsonException` is rethrown as a new `JsonException` whose message carries the record's 1-based number among the non-empty lines, the total count, and the raw text. The original exception stays as the inner exception, so the parser's own position detail is not lost. I considered an xUnit assertion inside the helper. But keeping it a plain exception of the same type means the helper stays usable outside an assertion context, and nothing about what a passing run sees changes.

The termination check belongs in the feed test itself, right before the records are parsed, as an `Assert.EndsWith("\n", ...)` on the decoded output. It also holds if the writer ever uses "\r\n", since that still ends in '\n'. The numbering counts non-empty lines, so each number is one more than the index the test uses into the returned list.

For example, if the second record came out as `{"t":"state"` with its closing brace missing, the current helper throws a parse error about unexpected end of data at line 0, with no record index. With the new loop, the message reads "Feed line 2 of 8 is not valid JSON: {"t":"state"". Output of eight well-formed records without a trailing newline passes today but now fails on the `EndsWith` check.

@@ -108,10 +108,26 @@
     }
 
     /// <summary>
-    /// Splits the output on newlines and parses each non-empty line as its own JSON document.
+    /// Splits the output on newlines and parses each non-empty line as its own JSON document. A
+    /// line that is not valid JSON fails with its number and raw text.
     /// </summary>
-    private static List<JsonElement> Lines(MemoryStream output) =>
-        Encoding.UTF8.GetString(output.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+    private static List<JsonElement> Lines(MemoryStream output)
+    {
+        var records = Encoding.UTF8.GetString(output.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var parsed = new List<JsonElement>(records.Length);
+        for (var i = 0; i < records.Length; i++)
+        {
+            try
+            {
+                parsed.Add(JsonDocument.Parse(records[i]).RootElement);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"Feed line {i + 1} of {records.Length} is not valid JSON: {records[i]}", e);
+            }
+        }
+        return parsed;
+    }
 
     [Fact]
     public void FeedWriterWritesNdjsonAndDropsRepeats()
@@ -133,6 +149,8 @@
         writer.Level(0.456, "netease");
         writer.Level(null, "netease");
         writer.Level(double.NaN, "kugou");
+        // The last record must be terminated too; splitting alone would hide a missing newline.
+        Assert.EndsWith("\n", Encoding.UTF8.GetString(output.ToArray()));
         var lines = Lines(output);
         Assert.Equal(["hello", "state", "state", "state", "gifts", "level", "level", "level"], lines.Select(l => l.GetProperty("t").GetString()));
         Assert.Equal("netease", lines[0].GetProperty("players")[2].GetString());
